Server-side code can address a PhotonView RPC to a list of actor ids, to a ReceiverGroup, or to one User. There is no way to address a chosen set of Users, so callers holding User objects must either loop themselves or pull the actor ids out first. The single-User form also handles the local player differently from the actor-id form. The id-list form sends the local player's call to the master client. The single-User form always looks the id up in the player dictionary. It should be possible to send one RPC to several Users in one call, with each user reached once, and every per-player route should treat the local player the same way.

Right now the actor-id overload of RPC loops over the ids and makes one decision per id. If the id equals PhotonNetwork.player.ID, the call goes to PhotonTargets.MasterClient. Otherwise the PhotonPlayer is looked up in Plugin.ActorIdPhotonPlayersDict and the call goes to that player. The User overload skips that branch and always indexes ActorIdPhotonPlayersDict with receiver.ActorId. So the "who is this actor" rule lives in one overload only. The other overload quietly depends on the dictionary also holding the local player. Since the id-list overload bothers to special-case the local id, that is probably not the case.

The gap is that game code mostly works with User objects. ClientGameController already sends RPCUpdateTilesInfo to a single user. Sending to a handful of users today means either looping over the single-User overload, which inherits the local-player difference, or building a list of ints by hand.

I want to move the per-actor decision into one private helper, SendToActor. It takes the method name, an actor id and the parameter array. It keeps exactly the current branch: the local id goes to MasterClient, any other id goes through the dictionary, and a missing id still throws from the indexer. The id-list overload then only loops and calls the helper, so its behaviour does not change. The single-User overload calls the helper with receiver.ActorId. A new overload takes an IEnumerable<User> and calls the helper once per distinct ActorId. It uses Select and Distinct from System.Linq, which is already imported. The parameters array is passed through as an object[] into _photonView.RPC's params argument, which is how it is passed today, so the RPC arguments are not re-wrapped.

I could have written the new overload as a loop over the existing single-User overload, or by projecting the users to ids and calling the IList<int> overload. The first repeats the dictionary-only lookup that causes the inconsistency. The second works but hides a List allocation and the dedup inside a call to another public overload. A shared private helper states the rule once, and every per-player path has to agree with it.

I deduplicate in the new overload because a user collection is often built from participant lists where the same user can appear twice. Sending the same RPC twice to one client could, for example, apply a tile update twice. I leave the id-list overload as it is. It currently sends once per entry, including duplicates, and a caller may rely on that, so it keeps its exact behaviour.

Overload resolution needs a check. A List<int> still matches only IList<int>. A User matches only the User overload, assuming User is not itself enumerable, which is probably true. A List<User> or User[] matches only the new IEnumerable<User> overload. The ReceiverGroup calls such as RPC("RPCGameOver", ReceiverGroup.All, true) are untouched. A literal null second argument would become ambiguous, but nothing passes that. The header comment must mention the new form and the shared local-player rule. The comment inside the id-list overload moves into the helper, where the branch now lives.

Two examples. Take users with ActorIds 1, 4, 4, where 1 is the local player. The new overload makes two calls: RPC to PhotonTargets.MasterClient for 1, and RPC to ActorIdPhotonPlayersDict[4] for 4. Today one way to do this is three separate single-User calls. Those would send the 4 call twice and index the dictionary with 1. Second, the single-User overload with the local player's User used to index the dictionary with its ActorId. It now sends to MasterClient, as the id-list overload already does. That is the one caller-visible change to an existing overload. For any non-local user it does the same lookup and call as before.

A test should pin down three things. First, duplicate users produce one call each. Second, the local player's User reaches MasterClient through both the single-User and the collection overload. Third, an unknown non-local ActorId still throws KeyNotFoundException. It should also confirm that the IList<int> overload still sends twice when an id is listed twice, and that an empty User collection sends nothing.

@@ -4,7 +4,9 @@
  * it is created by the server; only the longer constructor builds a ClientPhotonTransformView.
  * Destory removes the id from Plugin.Views and raises OnDestory so that listeners such as the
  * transform view can detach. The RPC overloads map targets to PUN from a list of actor ids, from a
- * ReceiverGroup with a buffering flag, or from one User.
+ * ReceiverGroup with a buffering flag, from one User, or from a collection of Users (each distinct
+ * actor reached once). Every per-player route sends the local player's own actor id to
+ * MasterClient instead of looking it up in ActorIdPhotonPlayersDict.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,18 +95,24 @@
 
         public void RPC(string methodName, IList<int> targetActorIds, params object[] parameters)
         {
-            // Sends one call per actor id; the local player's own id is mapped to MasterClient,
-            // and other ids are resolved to a PhotonPlayer through ActorIdPhotonPlayersDict.
+            // Sends one call per actor id, duplicates included, through SendToActor.
             foreach (int actorId in targetActorIds)
             {
-                if (actorId == PhotonNetwork.player.ID)
-                {
-                    _photonView.RPC(methodName, PhotonTargets.MasterClient, parameters);
-                }
-                else
-                {
-                    _photonView.RPC(methodName, Plugin.ActorIdPhotonPlayersDict[actorId], parameters);
-                }
+                SendToActor(methodName, actorId, parameters);
+            }
+        }
+
+        private void SendToActor(string methodName, int actorId, object[] parameters)
+        {
+            // The local player's own id is mapped to MasterClient, and other ids are resolved
+            // to a PhotonPlayer through ActorIdPhotonPlayersDict; an id missing there throws.
+            if (actorId == PhotonNetwork.player.ID)
+            {
+                _photonView.RPC(methodName, PhotonTargets.MasterClient, parameters);
+            }
+            else
+            {
+                _photonView.RPC(methodName, Plugin.ActorIdPhotonPlayersDict[actorId], parameters);
             }
         }
 
@@ -136,9 +144,19 @@
 
         public void RPC(string methodName, User receiver, params object[] parameters)
         {
-                // Looks up the receiver's PhotonPlayer by ActorId; an id missing from the
-                // dictionary throws.
-                _photonView.RPC(methodName, Plugin.ActorIdPhotonPlayersDict[receiver.ActorId], parameters);
+            // Routes the receiver's ActorId through SendToActor, so the local player goes to
+            // MasterClient; any other id missing from the dictionary throws.
+            SendToActor(methodName, receiver.ActorId, parameters);
+        }
+
+        public void RPC(string methodName, IEnumerable<User> receivers, params object[] parameters)
+        {
+            // Sends one call per distinct actor id among the receivers, so a user listed twice
+            // gets the call only once.
+            foreach (int actorId in receivers.Select(r => r.ActorId).Distinct())
+            {
+                SendToActor(methodName, actorId, parameters);
+            }
         }
 	}
 }
